After a successful ROM download, Xiaomi, Redmi, Indian and Motorola devices get a device check when the user clicks to start the repair. That check probes only once. A phone that is still restarting or reconnecting right after the download is not found. The user then gets the "more devices" tip and has to click again.

The check should keep trying for a short, bounded time before it gives up. Navigation should stay locked while it runs. The outcomes that are already clear, a flash-mode device or exactly one device, should go on at once as they do today.

The left button after a successful download does its work in order. It builds the guide parameter, submits the tracking event and checks registration. For four brands it then runs a background check through FunctionInvoke.InvokeByThread. The worker lambda calls CheckFlashModeDevice once and stores its return value in hasFlashModeDevice and its out value in onlyOneDevice. The completion callback clears LeftLoading, re-enables Home and Back and picks the outcome. A flash-mode device goes to Repair_FlashRomView. Otherwise onlyOneDevice goes to Repair_RepairFeatureView. Anything else opens the confirmation window with the Fix_System_Xiaomi_MoreDevice_Tip text.

The weak spot is that the result of that single probe is final. The else branch covers two quite different situations: several devices are connected, or nothing usable is connected yet. The click usually comes right after a download, so the second case is common. The phone may still be rebooting or re-enumerating on USB. The user gets a tip about multiple devices, stays on the page, and has to click again and hope the timing is better. Nothing in the flow waits for a device that is about to appear.

What I want is a bounded poll inside the worker thread. It repeats the probe only while the answer is inconclusive. I add two constants on the class: FlashModeCheckAttempts = 5 and FlashModeCheckIntervalMilliseconds = 2000. A new private method, ProbeFlashModeDevice(out bool onlyOneDevice), loops from attempt 1 to FlashModeCheckAttempts. It returns true as soon as CheckFlashModeDevice returns true, and returns false as soon as onlyOneDevice comes back true. It sleeps for the interval only when another attempt follows, so the last failed probe returns straight away instead of sleeping for nothing. The worst case is five probes and four pauses, which is eight seconds of waiting plus the probe time.

I stop early on onlyOneDevice on purpose. With exactly one device and no flash-mode device, the present code goes to the flash guide, and that page exists to get such a device into flash mode. Polling longer there would only delay a page the user needs anyway. A flash-mode device is obviously conclusive too. Only the case that leads to the dead-end tip is worth retrying, so that is the only case that loops.

Other designs fit this code less well. I could move the retry into the completion callback and start InvokeByThread again from there. That nests callbacks, and Home and Back would flicker between enabled and disabled on every round. I could ask the user to retry through the empty OnCommandRightButton. But I do not know how the completed view shows its right button, and the point is to remove the manual retry. A loop with Thread.Sleep on the worker thread keeps the whole wait inside one InvokeByThread call. It also keeps one lock and unlock of the navigation bar, and the UI thread is never blocked. For Thread.Sleep I add using System.Threading next to using System. I assume no type named Thread in the imported namespaces clashes with it, which still has to be checked when building.

While I am in this branch I pull it out of the switch. The case block currently has the LeftLoading guard, the guide fields, the navigation lock, the thread call and the three-way decision all inline. It becomes one call, StartFlashModeDeviceCheck(guideParameter, repairModuleParameter.DeviceBrand). That method keeps everything the case did: return early while LeftLoading is set, set IsFixXiaomi and BrandEnum on the guide parameter, set LeftLoading, lock navigation, then run the worker with the same captured-locals pattern. The decision moves into OnFlashModeDeviceChecked(hasFlashModeDevice, onlyOneDevice). It keeps the same order and targets as the old if/else if/else, so the navigation results stay as they are. The default branch for other brands is not touched.

The two assignments to IsHomeButtonEnabled and IsBackButtonEnabled now appear in three places: the lock, the unlock and InitUI. I fold them into SetNavigationButtonsEnabled(bool). InitUI keeps setting IsShowBackButton itself and then calls the helper with true, so the page still arrives with both buttons enabled.

Two examples. Suppose the user clicks while a Redmi phone is still restarting, and it becomes visible in flash mode just before the third probe. Today the first and only probe returns false with onlyOneDevice false, and the tip opens right away. With the new lines, probes one and two fail inconclusively with a 2000 ms pause after each. Probe three returns true, and the callback navigates to Repair_FlashRomView without a second click. Now suppose two phones stay plugged in the whole time. Today the tip appears at once. Afterwards it appears after five probes and four pauses. That is the cost of the change: users who really have several devices wait up to eight seconds before the tip, and they can unplug one during that time and still be picked up.

Home and Back stay disabled for the whole poll, because the unlock happens only in the completion callback. That is the right behaviour, since the navigation target is decided only once polling ends. A second click during the wait still hits the LeftLoading guard and returns, the same as today. The guard now sits at the top of the extracted method, before the guide fields are written, as it did in the case block.

The out parameter needs care. ProbeFlashModeDevice assigns onlyOneDevice = false before the loop so the compiler sees it assigned on every path. After that, each probe overwrites it with what CheckFlashModeDevice reported. When the method returns true, onlyOneDevice holds the value from the probe that found the flash-mode device, which is what the single probe gave before. The callback checks hasFlashModeDevice first, so that value does not change the outcome anyway.

What stays the same: the tracking event and registration check before the switch, the guide parameter contents, the tip text key and the default branch. The fact that the check runs only after a successful download also stays. The header comment said the four-brand check simply leads to flashing, the guide or a tip. I extend it to say that it probes a few times, a short interval apart, while no device is settled. The inline comments in the old case block move to doc comments on the new methods, so they still describe code that exists.

There is one edge case I leave alone. If CheckFlashModeDevice throws, the present code does not handle it in the lambda, and the new loop does not either. Whatever FunctionInvoke does with a worker exception happens the same way as before, only possibly on a later attempt. Changing that is a separate concern.

A test should pin down the attempt logic. Say a probe stub finds nothing on the first two calls and a flash-mode device on the third. ProbeFlashModeDevice should then return true after exactly three calls. A stub that reports onlyOneDevice on the first call should return false after one call, with no sleep. A stub that never settles should be called exactly FlashModeCheckAttempts times and sleep one time fewer. FixM.Instance is a singleton, so testing this probably needs the probe to be injectable. Until that exists, the decision method can be tested on its own: each of the three flag combinations should map to the same navigation target or tip as today.

@@ -3,7 +3,8 @@
  * InitUI chooses the texts, the animation and the feedback type from the shared parameter's
  * transfer flag. After a failure the left button toggles IsRetry and goes back. After a success it
  * submits a tracking event and checks registration. Four brands then get a background device check
- * that leads to flashing, the flash guide or a tip. Other brands go straight to the guide. Going
+ * that probes a few times, a short interval apart, while no device is settled, and then leads to
+ * flashing, the flash guide or a tip. Other brands go straight to the guide. Going
  * back clears both ROM models and returns to the repair home view.
  */
 using Module.Base.Enums;
@@ -15,6 +16,7 @@
 using Project.Enums.Control;
 using Project.Enums.Data;
 using System;
+using System.Threading;
 using Utilities.ThreadInvoke;
 using static Module.Base.Model.Parameter.GuideParameter;
 
@@ -22,6 +24,12 @@
 {
     public class DownloadAndroidRomCompleteViewModel : CompletedBaseViewModel
     {
+        // How many times the flash-mode device check probes before it gives up, and how long it
+        // waits between two probes. A phone that is still restarting after the download gets
+        // this time to show up before the tip is shown.
+        private const int FlashModeCheckAttempts = 5;
+        private const int FlashModeCheckIntervalMilliseconds = 2000;
+
         public override void OnCommandLeftButton()
         {
             // A direct cast, so a parameter of any other type throws InvalidCastException here.
@@ -60,46 +68,7 @@
                 case BrandEnum.Redmi:
                 case BrandEnum.Indian:
                 case BrandEnum.Motorola:
-                    // LeftLoading stops a second click from starting another device check while
-                    // one is still running.
-                    if (LeftLoading) return;
-                    guideParameter.IsFixXiaomi = true;
-                    guideParameter.BrandEnum = repairModuleParameter.DeviceBrand;
-                    LeftLoading = true;
-                    // Home and Back stay disabled until the completion callback turns them back
-                    // on, whatever the check found.
-                    ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = false;
-                    ModuleParameter.NavigationBarVM.IsBackButtonEnabled = false;
-                    bool hasFlashModeDevice = false;
-                    bool onlyOneDevice = false;
-                    // The device check runs through FunctionInvoke on another thread; its two
-                    // results reach the completion callback through the captured locals.
-                    FunctionInvoke.InvokeByThread(() =>
-                    {
-                       hasFlashModeDevice = Service.Android.Fix.FixM.Instance.CheckFlashModeDevice(out onlyOneDevice);
-                    }, "", null, (final) =>
-                    {
-                        LeftLoading = false;
-                        ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-                        ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
-                        // The checks run in order: a flash-mode device goes straight to flashing;
-                        // otherwise onlyOneDevice leads to the flash guide; anything else shows a
-                        // confirmation tip and the user stays on this page.
-                        if (hasFlashModeDevice)
-                        {
-                            base.RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_FlashRomView);
-                            return;
-                        }
-                        else if (onlyOneDevice)
-                        {
-                            base.RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_RepairFeatureView);
-                            return;
-                        }
-                        else
-                        {
-                            base.OpenConfirmationWindow(GetResourceValue("Fix_System_Xiaomi_MoreDevice_Tip"));
-                        }
-                    });
+                    StartFlashModeDeviceCheck(guideParameter, repairModuleParameter.DeviceBrand);
                     break;
                 default:
                     // Other brands skip the device check and go directly to the flash guide page.
@@ -115,6 +84,80 @@
 
         }
 
+        /// <summary>
+        /// Runs the flash-mode device check for the brands that support it. LeftLoading stops a
+        /// second click from starting another check while one is still running, and Home and Back
+        /// stay disabled until the completion callback turns them back on, whatever the check found.
+        /// </summary>
+        private void StartFlashModeDeviceCheck(GuideParameter guideParameter, BrandEnum brand)
+        {
+            if (LeftLoading) return;
+            guideParameter.IsFixXiaomi = true;
+            guideParameter.BrandEnum = brand;
+            LeftLoading = true;
+            SetNavigationButtonsEnabled(false);
+            bool hasFlashModeDevice = false;
+            bool onlyOneDevice = false;
+            // The probes run through FunctionInvoke on another thread; their two results reach the
+            // completion callback through the captured locals.
+            FunctionInvoke.InvokeByThread(() =>
+            {
+                hasFlashModeDevice = ProbeFlashModeDevice(out onlyOneDevice);
+            }, "", null, (final) =>
+            {
+                LeftLoading = false;
+                SetNavigationButtonsEnabled(true);
+                OnFlashModeDeviceChecked(hasFlashModeDevice, onlyOneDevice);
+            });
+        }
+
+        /// <summary>
+        /// Probes for a flash-mode device up to FlashModeCheckAttempts times. It stops as soon as a
+        /// probe finds a flash-mode device or reports exactly one device; only while neither holds
+        /// does it wait FlashModeCheckIntervalMilliseconds and probe again. It runs on the worker
+        /// thread, so it may block.
+        /// </summary>
+        private bool ProbeFlashModeDevice(out bool onlyOneDevice)
+        {
+            onlyOneDevice = false;
+            for (int attempt = 1; attempt <= FlashModeCheckAttempts; attempt++)
+            {
+                if (Service.Android.Fix.FixM.Instance.CheckFlashModeDevice(out onlyOneDevice))
+                {
+                    return true;
+                }
+                if (onlyOneDevice)
+                {
+                    return false;
+                }
+                if (attempt < FlashModeCheckAttempts)
+                {
+                    Thread.Sleep(FlashModeCheckIntervalMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The results are read in order: a flash-mode device goes straight to flashing; otherwise
+        /// onlyOneDevice leads to the flash guide; anything else, once every probe has been used,
+        /// shows a confirmation tip and the user stays on this page.
+        /// </summary>
+        private void OnFlashModeDeviceChecked(bool hasFlashModeDevice, bool onlyOneDevice)
+        {
+            if (hasFlashModeDevice)
+            {
+                base.RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_FlashRomView);
+                return;
+            }
+            if (onlyOneDevice)
+            {
+                base.RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_RepairFeatureView);
+                return;
+            }
+            base.OpenConfirmationWindow(GetResourceValue("Fix_System_Xiaomi_MoreDevice_Tip"));
+        }
+
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -141,13 +184,18 @@
             // matches the texts.
             CompleteAnimation = new AnimationDownloadFirmwareCompleteView(ModuleParameter.IsTransferSuccess);
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
-            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-            ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
+            SetNavigationButtonsEnabled(true);
             // Only a failed download registers the failed-ROM-download feedback window type.
             if (!ModuleParameter.IsTransferSuccess)
             {
                 AddDialogWindowParameter(DialogWindowParameter.FeedBackWindowType, FeedBackWindowType.FailDownloadRom);
             }
+        }
+
+        private void SetNavigationButtonsEnabled(bool isEnabled)
+        {
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = isEnabled;
+            ModuleParameter.NavigationBarVM.IsBackButtonEnabled = isEnabled;
         }
 
         /// <summary>
